Goods entry on the income import document handles an existing row inconsistently. After a code is typed or a barcode is scanned, row listeners always receive the last row of the list, even when the quantity went into an earlier row or nothing was added. Goods picked through filtered search ignore the row add mode and always become new rows, so the same material ends up duplicated. Listeners should be told about the row that really changed, and only when one did. Filtered search should follow the configured row add mode without ever losing a picked item.

I start from what happens after goods are entered by code or barcode. CodeEnter_Click and both adding branches of ScannerAdd finish in the same way: they clear _barCode, call CalcSummAndSummVAT, validate _vatSumma, and then pass _mtIncomeImportList[_mtIncomeImportList.Count - 1] to RowInfoChange. That index is only certain to be correct when the entry appended a row. AddMTToList appends unconditionally only when _rowAddMode is "3"; with "2" or any other value the quantity may go into a row that already exists, and that row can sit anywhere in the list.

A concrete case shows it. The list holds material A with quantity 2, then material B, and the mode merges into any row with the same material and unit. Scanning A with quantity 1 brings the first row to 3, but the handler gets the row for B. Whatever shows details for the reported row then describes the wrong goods. With the new lines the merged row travels back to the caller, and the handler gets A with its quantity of 3.

The second form of the same fault is the focused-row mode. When the list is not empty but the grid has no current item, AddNewRowOrMergeInner leaves early and adds nothing. The caller cannot tell, because the method returns void, so it still announces the last row as though it had just changed. This is the same root cause: the methods that know which row was touched do not say so, and the callers guess.

The cure I prefer is to let that knowledge flow out. AddMTToList, AddNewRowOrMergeInner and AddMTToListNewRow each return the row they filled. The early exit returns null, the merge returns _mtIncomeImportList[i], and the append returns newRow. I considered having the callers search the list again by material and unit after the add, but that repeats the matching rules and cannot tell two rows of the same material apart in the append-only mode. A field holding the last touched row would work too, but it would carry stale state between calls.

The three methods are private, and a call that ignores the result compiles as before, so the direct call made from the actual-quantities check needs no change. If another part of this partial class used one of them as a delegate returning nothing, it would stop compiling; I think that is unlikely, but it has to be checked with a build.

Because the three endings are identical apart from where the row comes from, I gather them into CompleteGoodsEntry. It keeps the present order: clear the field, recalculate, validate the VAT sum, then notify. It skips the notification when it receives null. I leave the clearing of _barCode in place even when nothing was added, since that is what happens now and keeping the text would be a separate decision about the input field.

Tab switching stays where it is in each path. Code entry switches after adding, the ordinary scan switches before, and the branch that creates a new good does not switch inside its adding block. Folding that into the shared ending would change when, or whether, the tab moves, which has nothing to do with reporting the right row.

Filtered search is the other half of the inconsistency. Its loop takes every basket row and appends it, and its own comment says the same material can appear on several rows. The user has chosen a row add mode, code entry and scanning respect it, and this path does not consult it. Suppose a row of material A has quantity 2 and price 5.00, and the basket brings A in the same unit with quantity 3. Today the document gets a second row of 3. In the general merging mode it should hold one row of 5 with a sum of 25.00.

I do not route basket rows through AddMTToList. The append there builds a fresh row from the material cache, whereas the basket row already carries its own data and receives a price from the price list. AddNewRowOrMergeInner also gives up when there is no focused row, which is tolerable for a single scan but would silently drop goods the user has just picked. So FindBasketMergeTarget only answers which existing row should take the quantity, and a null answer means the current append code runs unchanged.

The lookup has to come after the unit is settled. The service may replace the unit the basket row came with, and merging depends on UnitCode, so comparing earlier could miss a valid match or merge into a row whose unit is about to differ. It also belongs before the price lookup: a merged item keeps the price of the row that receives it, as scanning into an existing row does, so asking for another price would be wasted work.

That price rule has one consequence worth accepting knowingly. If the existing row has a price of 0, merging basket goods into it leaves the price at 0 and the sum at 0, although a separate row would have received a list price. I keep it because one row cannot hold two prices, and overwriting a price the user may have typed is worse.

The focused-row mode needs care with a basket of several items. I read CurrentItem once after the dialog is accepted and before the loop, because adding rows to the bound list could move the current item, and a row just taken from the basket should not become the merge candidate for the next one. An item that does not match the focused row, or a grid with no focused row, leads to an append. In the general merging mode two basket items of the same material and unit combine, since the second finds the first already in the list.

Increasing a quantity now happens in two places, so the three statements in FillMTIncGridRow that add the quantity, recompute Summa and call UpdateCustomSumms become AddQuantityToRow. The header totals stay outside it: FillMTIncGridRow still recalculates them itself, and filtered search refreshes the grid and recalculates once after its loop. MTIncomeImportRowAddEditDialog keeps a reference to this window and creates specification rows with the parameterless constructor; neither is affected, though its reaction to receiving an earlier row should probably be looked at.

Tests should pin down the notified row rather than only the quantities. Scanning into an earlier row must report that row, an append must report the new one, and focused mode with no current item must report nothing. For filtered search I want all three modes covered, with the example of 2 plus 3 giving 5 and 25.00, the append-only mode still giving two rows, and focused mode without a current item still adding every basket item. A case where the service changes the unit confirms that the comparison uses the final unit.

@@ -170,10 +170,15 @@
 
                 FilteredSearchWindow filteredSearchWindow = new FilteredSearchWindow(filteredSearch, this, true);
 
-                // Each basket row is appended as is, without merging, so the same material can
-                // appear on several rows.
+                // Basket rows follow the same row add mode as code entry and scanning: a row is
+                // either merged into an existing one or appended.
                 if (filteredSearchWindow.ShowDialog().Value)
                 {
+                    // The focused row is read once, before anything is added, so that a row
+                    // appended from the basket cannot become the focused merge candidate.
+                    MTIncomeImportSpecificationRow focusedRow =
+                        _mtIncomeImportTableView.Grid.CurrentItem as MTIncomeImportSpecificationRow;
+
                     foreach (MTIncomeImportSpecificationRow mtIncomeImportSpecificationRow in filteredSearchWindow
                                  .BasketResult)
                     {
@@ -194,6 +199,18 @@
                         // Units missing from the cache get an empty brief instead of failing.
                         mtIncomeImportSpecificationRow.UnitBrief = unitRow == null ? "" : unitRow.Brief;
 
+
+                        // The unit is final at this point, so the row can be compared with the
+                        // list. A merge target takes the quantity and keeps its own price, so no
+                        // price is requested for the basket row.
+                        MTIncomeImportSpecificationRow mergeTarget =
+                            FindBasketMergeTarget(mtIncomeImportSpecificationRow, focusedRow);
+
+                        if (mergeTarget != null)
+                        {
+                            AddQuantityToRow(mergeTarget, mtIncomeImportSpecificationRow.Quantity);
+                            continue;
+                        }
 
                         // The price is looked up for the selected price list, the row's material
                         // and unit, the document date and currency. The sum is then quantity times
@@ -335,7 +352,7 @@
 
                 // Adds one unit in the material's default unit, following the current row add
                 // mode.
-                AddMTToList(mtID, 1);
+                MTIncomeImportSpecificationRow changedRow = AddMTToList(mtID, 1);
 
                 // Switches to the tab at _priceListTabControlIndex when another tab is selected.
                 if (_tabs.SelectedIndex != _priceListTabControlIndex)
@@ -343,19 +360,7 @@
                     _tabs.SelectedContainer = (DXTabItem)_tabs.Items[_priceListTabControlIndex];
                 }
 
-                _barCode.Text = "";
-
-                CalcSummAndSummVAT();
-                
-                _vatSumma.DoValidate();
-
-                // RowInfoChange, when subscribed, receives the last row of the list.
-                var rowHandler = RowInfoChange;
-                if (rowHandler is null)
-                    return;
-
-                rowHandler(_mtIncomeImportList[_mtIncomeImportList.Count - 1]);
-
+                CompleteGoodsEntry(changedRow);
             }
             catch (Exception ex)
             {
@@ -432,19 +437,8 @@
                         // A row is added only when a new material code was actually returned.
                         if (!string.IsNullOrWhiteSpace(newMTCode))
                         {
-                            AddMTToList(mtID, barCodeNormQuntitity, barCodeQuntityUnit);
-
-                            _barCode.Text = "";
-
-                            CalcSummAndSummVAT();
-
-                            _vatSumma.DoValidate();
-
-                            var rowHandler = RowInfoChange;
-                            if (rowHandler is null)
-                                return;
-
-                            rowHandler(_mtIncomeImportList[_mtIncomeImportList.Count - 1]);
+                            CompleteGoodsEntry(
+                                AddMTToList(mtID, barCodeNormQuntitity, barCodeQuntityUnit));
                         }
                     }
                 }
@@ -457,15 +451,8 @@
 
                     // Here the tab switch happens before the row is added, and the barcode's
                     // quantity and unit are used.
-                    AddMTToList(mtID, barCodeNormQuntitity, barCodeQuntityUnit);
-
-                    _barCode.Text = "";
-
-                    CalcSummAndSummVAT();
-
-                    _vatSumma.DoValidate();
-
-                    RowInfoChange?.Invoke(_mtIncomeImportList[_mtIncomeImportList.Count - 1]);
+                    CompleteGoodsEntry(
+                        AddMTToList(mtID, barCodeNormQuntitity, barCodeQuntityUnit));
                 }
             }
             catch (Exception ex)
@@ -474,7 +461,61 @@
             }
         }
 
-        private void AddMTToList(MaterialCacheRow goodRow, decimal quantity, string unitCode = "",
+        /// <summary>
+        /// Finishes code entry and scanning: clears the code field, recalculates the totals and
+        /// passes the merged or appended row to RowInfoChange.
+        /// </summary>
+        private void CompleteGoodsEntry(MTIncomeImportSpecificationRow changedRow)
+        {
+            _barCode.Text = "";
+
+            CalcSummAndSummVAT();
+
+            _vatSumma.DoValidate();
+
+            // Null means that no row was changed, so there is nothing to report.
+            if (changedRow != null)
+            {
+                RowInfoChange?.Invoke(changedRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list row that takes the quantity of a filtered search basket row under the
+        /// current row add mode, or null when the basket row has to be appended.
+        /// </summary>
+        private MTIncomeImportSpecificationRow FindBasketMergeTarget(MTIncomeImportSpecificationRow basketRow,
+            MTIncomeImportSpecificationRow focusedRow)
+        {
+            // The modes are the same as in AddMTToList.
+            if (_rowAddMode == "3")
+                return null;
+
+            bool focusedOnly = _rowAddMode == "2";
+
+            // Without a focused row the basket row is appended, so a picked item is never lost.
+            if (focusedOnly && focusedRow == null)
+                return null;
+
+            for (int i = 0; i <= _mtIncomeImportList.Count - 1; i++)
+            {
+                MTIncomeImportSpecificationRow listRow = _mtIncomeImportList[i];
+
+                if (focusedOnly && listRow.RowID != focusedRow.RowID)
+                    continue;
+
+                if (listRow.MTID == basketRow.MTID && listRow.UnitCode == basketRow.UnitCode)
+                    return listRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the material following the row add mode. Returns the merged or appended row, or
+        /// null when nothing was added.
+        /// </summary>
+        private MTIncomeImportSpecificationRow AddMTToList(MaterialCacheRow goodRow, decimal quantity, string unitCode = "",
             string unitBrief = "")
         {
             // _rowAddMode "3" always appends a new row, "2" merges only into the focused row, and
@@ -482,20 +523,24 @@
             // code or brief falls back to the material's unit and its brief.
             if (_rowAddMode == "3")
             {
-                AddMTToListNewRow(goodRow,
+                return AddMTToListNewRow(goodRow,
                     string.IsNullOrWhiteSpace(unitCode) ? goodRow.Unit : unitCode,
                     string.IsNullOrWhiteSpace(unitBrief) ? goodRow.UnitRow.Brief : unitBrief,
                     quantity);
             }
             else
             {
-                AddNewRowOrMergeInner(goodRow, _rowAddMode == "2",
+                return AddNewRowOrMergeInner(goodRow, _rowAddMode == "2",
                     string.IsNullOrWhiteSpace(unitCode) ? goodRow.Unit : unitCode,
                     string.IsNullOrWhiteSpace(unitBrief) ? goodRow.UnitRow.Brief : unitBrief, quantity);
             }
         }
 
-        private void AddNewRowOrMergeInner(MaterialCacheRow goodRow, bool forFocusedRow, string unitCode,
+        /// <summary>
+        /// Merges the quantity into a matching row or appends a new one. Returns that row, or null
+        /// when focused-row mode finds no current item.
+        /// </summary>
+        private MTIncomeImportSpecificationRow AddNewRowOrMergeInner(MaterialCacheRow goodRow, bool forFocusedRow, string unitCode,
             string unitBrief, decimal quantity)
         {
             MTIncomeImportSpecificationRow mtIncImportSpecificationRow = new MTIncomeImportSpecificationRow();
@@ -507,7 +552,7 @@
                 mtIncImportSpecificationRow =
                     (MTIncomeImportSpecificationRow)_mtIncomeImportTableView.Grid.CurrentItem;
                 if (mtIncImportSpecificationRow == null)
-                    return;
+                    return null;
             }
 
             for (int i = 0; i <= _mtIncomeImportList.Count - 1; i++)
@@ -537,20 +582,20 @@
                             _mtIncomeImportGrid,
                             handle, "Quantity");
 
-                        return;
+                        return _mtIncomeImportList[i];
                     }
                 }
             }
 
             // No matching row was found, so a new row is appended.
-            AddMTToListNewRow(goodRow, unitCode, unitBrief, quantity);
-        }
-
-        /// <summary>
-        /// Appends a new row for the material, numbered with the next free RowID, fills it and
-        /// selects its Quantity cell.
-        /// </summary>
-        private void AddMTToListNewRow(MaterialCacheRow goodRow, string unitCode, string unitBrief, decimal quantity = 1)
+            return AddMTToListNewRow(goodRow, unitCode, unitBrief, quantity);
+        }
+
+        /// <summary>
+        /// Appends a new row for the material, numbered with the next free RowID, fills it,
+        /// selects its Quantity cell and returns it.
+        /// </summary>
+        private MTIncomeImportSpecificationRow AddMTToListNewRow(MaterialCacheRow goodRow, string unitCode, string unitBrief, decimal quantity = 1)
         {
             MTIncomeImportSpecificationRow newRow = new MTIncomeImportSpecificationRow(this) { RowID = _maxRowID };
             _mtIncomeImportList.Add(newRow);
@@ -562,6 +607,7 @@
             _mtIncomeImportGrid.Grid.RefreshRow(handle);
             POWindow<MTIncomeImport>.SelectCellInGrid(_mtIncomeImportTableView, _mtIncomeImportGrid, handle, "Quantity");
             _mtIncomeImportGrid.ConfigureButtons();
+            return newRow;
         }
 
         /// <summary>
@@ -584,12 +630,21 @@
                 mtIncGridRow.Country = goodRow.Country;
                 mtIncGridRow.Producer = goodRow.Producer;
             }
-            mtIncGridRow.Quantity += quantity;
-            mtIncGridRow.Summa = (mtIncGridRow.Quantity * mtIncGridRow.Price).RoundAs(2);
-            UpdateCustomSumms(mtIncGridRow);
+            AddQuantityToRow(mtIncGridRow, quantity);
             // Totals are recalculated for every filled row, so a merge or append leaves the header
             // totals current without a separate call.
             CalcSummAndSummVAT();
+        }
+
+        /// <summary>
+        /// Increases the row quantity and recalculates the row sum and customs values at the row's
+        /// own price. The header totals are left to the caller.
+        /// </summary>
+        private void AddQuantityToRow(MTIncomeImportSpecificationRow row, decimal quantity)
+        {
+            row.Quantity += quantity;
+            row.Summa = (row.Quantity * row.Price).RoundAs(2);
+            UpdateCustomSumms(row);
         }
 
         protected override void AddToolbarItems()
